A terminal whose _interactionType is OnTriggerExit never does its job: the player can walk in and out and no conversation starts, no quest is given and none is failed. The only thing it can do is complain about the player's level, and it does that on the way in. Leaving the zone should make such a terminal behave just as an entry terminal does on arrival, with the same level and quest conditions and the same alerts. Each terminal should react, level alert included, only at the moment it is set to. Entry terminals must keep working as they do today.

The interaction type is a public field, so a designer can choose OnTriggerExit for a terminal, and OnTriggerExit( Collider other ) does test for exactly that choice together with the Player tag. The body behind that test is empty, though. The setting is accepted and recognised, and then nothing follows from it.

The entry side makes this worse. OnTriggerEnter looks at the tag and the level first, and only inside that branch does it ask whether _interactionType is OnTriggerEnter. The low-level branch never asks at all. So a terminal meant for departure shows the "You need to be at level" alert when the player arrives, and stays silent when the player leaves. The one piece of feedback it gives comes at the wrong moment.

Take a terminal with _type AbandonQuest, _interactionType OnTriggerExit, conditionQuestName "Find Mother", _questMustBe Active and playerLevelRequirement 0, with the quest currently Active and a player at level 3. Today, entry passes the level test, fails the interaction test and does nothing; exit matches tag and type and runs into the empty block. With the new behaviour, entry does nothing because the type does not match, and exit finds level 3 at or above 0, reads Active, sees that it equals _questMustBe and calls execute( true , string.Empty ), which marks the quest failed.

Raise the requirement to 5 and keep the player at level 3. At present the player gets "You need to be at level 5 to take this quest." on the way in and nothing on the way out. Afterwards entry is silent and the same text appears on leaving. That is a visible change for exit terminals, and I want it: warning on arrival and again on departure would be noise, and warning only on arrival describes a decision that has not been made yet. The level may even change while the player is inside.

The cause is that the conditions live inside the entry callback, tangled up with the question of which event occurred. Two simpler cures suggest themselves. One is to copy the nested conditions into OnTriggerExit, but then the level rule, the quest rule and the alert texts exist twice and will drift apart. The other is to have OnTriggerExit call OnTriggerEnter, but that handler checks for its own interaction type and would turn the call away. I prefer to let each callback answer only whether this is the player and whether this is its event, and to put the level and quest decisions in one private method, runInteraction, that both of them call.

Inside runInteraction the order of decisions stays the same. The level comes first, still with >=, so a player exactly at the requirement passes. Once the tag test has moved to the callbacks, the old second condition with < is simply the opposite of the first, and a plain else covers it. Then comes the empty conditionQuestName, which skips the quest check and runs the action. I handle that case early and return, which leaves the state comparison at one level of nesting instead of several. A mismatch still gives feedback only when Unassigned is expected and the quest is Active; any other mismatch does nothing.

The quest state is read when the interaction runs, which for an exit terminal means on departure. That is the useful reading. If a terminal expects "Find Mother" to be Active and the player picks that quest up inside the zone, the terminal should act as the player walks out. Remembering the state from entry would need an extra field and would give a stale answer. I leave a short comment at the read, because the timing is easy to overlook.

Entry terminals should notice nothing. OnTriggerEnter is the default of the field, and the terminals the program sets up for its tutorial conversation and its quests probably rely on that default. For them the callback passes straight through to the same comparisons, the same execute calls and the same texts. A giving terminal for "Find Mother" with requirement 2 still refuses a level 1 player with the level alert on entry, and still answers "Quest Already Active" when the quest is Active and _questMustBe is Unassigned.

One thing still has to be checked: whether questTerminalInteractionType has members besides these two. A terminal set to some third value gets the low-level alert on entry today, merely because that branch ignores the type; afterwards it gets nothing from either callback. I think that is right, since such a terminal has no action on entry to explain, but if a third value is in use somewhere it deserves a look. There is also an engine limit to remember: Unity does not raise OnTriggerExit when the player's collider is destroyed or disabled inside the zone, so a scene change there will not fire the terminal. I would not try to imitate a departure in that case.

The comments need to follow. The one at the top says the zone acts when the player enters, which becomes half the truth, so it has to name both events and the field that picks between them. The field deserves a line of its own, because it now also decides when the level alert is shown, and someone setting up a terminal will look there first.

Tests should pin down both directions. An exit terminal with its conditions met does nothing on entry and performs its action on departure; with too low a level it alerts only on departure; with a quest that changes state while the player is inside, it follows the later state. An entry terminal does its work once on arrival and nothing more on leaving, and a collider without the Player tag triggers neither. The boundary where the level equals the requirement is worth one case for each interaction type.

@@ -1,5 +1,6 @@
 /*
- * A trigger zone that acts when a collider tagged Player enters. If the current player's level
+ * A trigger zone that acts when a collider tagged Player enters or leaves it, whichever
+ * _interactionType names. If the current player's level
  * reaches playerLevelRequirement and the optional condition quest is in the required state,
  * execute starts the conversation, activates the quest or marks it failed, each named by
  * databaseStringKey. Too low a level, or one specific state mismatch, only produces an alert.
@@ -13,6 +14,8 @@
 public int playerLevelRequirement = 0;
 
 public questTerminalType _type = questTerminalType.StartDialogue;
+// The one moment the terminal reacts. The level and quest checks, and any alert they produce,
+// all happen then and not at the other event.
 public questTerminalInteractionType _interactionType = questTerminalInteractionType.OnTriggerEnter;
 public string databaseStringKey = string.Empty;
 
@@ -57,43 +60,47 @@
 
 	void OnTriggerEnter( Collider other )
 	{
-		
-		if( other.tag == "Player" && SparkleGameManager.instance.currentGameBlock.player.level >= playerLevelRequirement )
+		if( other.tag == "Player" && this._interactionType == questTerminalInteractionType.OnTriggerEnter )
+		{
+			runInteraction();
+		}
+	}
+
+	/// <summary>
+	/// Checks the player's level and then the condition quest, and runs the action or alerts.
+	/// Shared by both trigger events, which have already matched the tag and _interactionType.
+	/// </summary>
+	private void runInteraction()
+	{
+		if( SparkleGameManager.instance.currentGameBlock.player.level >= playerLevelRequirement )
 		{	
 
 			
-			if( _interactionType == questTerminalInteractionType.OnTriggerEnter )
+			// An empty conditionQuestName skips the quest check and runs the action.
+			if( conditionQuestName == string.Empty )
 			{
-                // An empty conditionQuestName skips the quest check and runs the action.
-                if (conditionQuestName != string.Empty)
-				{
-				   var questState = QuestLog.GetQuestState( conditionQuestName );
+				execute( true , string.Empty );
+				return;
+			}
 
-					if (_questMustBe == questState)
-						{
-							execute( true , string.Empty );
-						}
-						else
-						{
-								// Only this mismatch gives feedback: the terminal expects
-								// Unassigned while the quest is Active. Every other mismatch does
-								// nothing.
-								if (_questMustBe == QuestState.Unassigned && questState == QuestState.Active)
-								{
-									execute( false , "Quest Already Active" );
-								}
-						}
-					}
-					else 
-					{
-						execute( true , string.Empty );
-					}
+			// Read at the moment of the interaction, so a terminal that reacts on exit sees
+			// what the quest became while the player was inside.
+			var questState = QuestLog.GetQuestState( conditionQuestName );
 
+			if( _questMustBe == questState )
+			{
+				execute( true , string.Empty );
+			}
+			else
+			// Only this mismatch gives feedback: the terminal expects Unassigned while the
+			// quest is Active. Every other mismatch does nothing.
+			if( _questMustBe == QuestState.Unassigned && questState == QuestState.Active )
+			{
+				execute( false , "Quest Already Active" );
 			}
 		
 		}
 		else
-		if( other.tag == "Player" && SparkleGameManager.instance.currentGameBlock.player.level < playerLevelRequirement )
 		{	
 			execute( false , "You need to be at level "+playerLevelRequirement+" to take this quest.");
 		}
@@ -104,7 +111,7 @@
 	{
 		if( other.tag == "Player" && this._interactionType == questTerminalInteractionType.OnTriggerExit )
 		{
-
+			runInteraction();
 		}
 	}
 }
